The Web Forms test page helper ignores check boxes and radio buttons. When it reads a page, a ticked box or a chosen radio button never enters the form it holds, so every post back sends it as if it were cleared. That is not what a browser does, and it silently undoes any state the server rendered as ticked. Tests also have no way to tick or clear a box, pick a radio button by the text beside it, or ask whether a box is ticked. The helper should hold and post these controls as a browser would, and let tests change and read them.

The helper builds its picture of the form in Load. It scans every input tag and keeps only those whose type is text, hidden or password, takes the first selected option of each select, and keeps each textarea. Post then sends back exactly what Load gathered, overlaid with the values the test supplies and the event target. Any input of type checkbox or radio drops out at the first step. It is never added to fields, so it never reaches the posted form.

The effect is worse than a missing feature. Say the server renders a box such as `<input id="ctl00_c_chkActive" type="checkbox" name="ctl00$c$chkActive" checked="checked" />`. Today Load skips it, and the next Post, even one aimed at an unrelated button, omits the name. Web Forms reads a missing check box name as cleared, so the record loses its flag. With the new Load, the same tag adds the pair ("ctl00$c$chkActive", "on") to fields. "on" is what a browser sends when the tag carries no value attribute, and the post back then keeps the box ticked. A box rendered without checked still adds nothing, as before, and that is again what a browser sends.

Radio buttons follow the same rule. A group shares one name, and the browser sends the value of the chosen button under that name. For `<input id="ctl00_c_rblSex_1" type="radio" name="ctl00$c$rblSex" value="Nữ" checked="checked" />`, the new Load holds ("ctl00$c$rblSex", "Nữ"). Today it holds nothing for that group.

Load stays one pass over the inputs. I turn the existing combined condition into an early continue for a missing name or a disabled tag, which keeps the same test of text, hidden and password inputs. Then I add a branch for checkbox and radio. Besides putting the ticked ones into fields, that branch records every box in a second list with its name, its id, the value it would post, and whether it is a radio button. Load resets that list together with fields, so it always describes the page now held. I keep the disabled test as the plain substring check the file already uses, so a disabled box is skipped just as a disabled text box is. I detect checked with a word-bounded regex rather than Contains. The word "checked" can turn up inside other attribute values, and a false match there would tick a box the user never ticked.

Changing a box could go through Post's values dictionary, since it already sets a name to a value. But the dictionary can only add or replace a pair. Clearing a ticked box means removing the name from the form, and there is no way to say that through the dictionary. Radio buttons would also force the test to know the posted value and not the text it sees. So I add a way to alter the held state before posting: Check ticks or clears a box, and Pick chooses a radio button by the text of its label. Both edit fields in place and return the page. The next Post, whatever button or target it names, carries the change, much as a user clicks a box and later presses a button. Where a box or group posts back on its own when clicked, the test follows with Post(target: id), and that path already works through Name.

Pick needs a way to get from the label text to the button. ASP.NET renders a RadioButtonList item as an input followed by a label whose for attribute is the input's id. That is why the recorded boxes keep the id. A small private Label helper finds `<label for="id">` and decodes its text, and returns null when the id itself is null. Choices lists the label texts of a group, in the spirit of Options for lists, so a test can check what a group offers. Checked reports whether a box is ticked, or a group has a choice, as the next post back would send it. It answers false for a name that is not a box, so it cannot be misread for a text field that happens to hold a value.

Name resolves a control ID to its unique name by matching `$id` in the page, and that fits both cases. A single check box's name ends with its own ID. A radio group's buttons share the list's name, which ends with the list's ID. Check matches only non-radio boxes of that name and Pick only radio ones, so mixing them up fails at once with an exception from First, with no silent wrong post. Check on a box whose tag carries a value posts that value, not "on", as a browser would.

One interaction needs care. Post's ticks are sent as the grid's name plus "$Sel", with the row number as value. If the grid renders its row selectors as check boxes under that name, and that is probably so, then after a post back that ticked a row, the new Load holds that row's selector as ticked. A later Post with ticks would then send the old row and the new one together. Today that cannot happen, because Load never holds check boxes, and I must not let it change what existing calls post. So before adding ticks, Post now removes every held "$Sel" pair for each grid named in ticks, and the given ticks replace what the page shows for that grid. When no ticks are given, the held selectors pass through untouched, as a browser's would. Grids a call does not name are likewise left alone. The Post doc comment changes to say this.

Existing callers keep their results. Text, hidden, password, select and textarea fields are gathered exactly as before. Value still looks up fields by name. Shows, Grid, Text, Option and Options never look at fields or at the new list. The ticks case above is the only one where what is held now differs in a way that could reach a post, and the removal pins it to the rows the caller names.

A test should pin down four things. A page rendered with a ticked box posts it back unchanged through a plain button Post, so the server still sees it ticked afterwards. Check(id, false) followed by a button Post clears it on the server. Pick by label text saves the matching value, and Checked reports the state held before and after. A Post with ticks on a grid that already shows a ticked row selects only the row the test names.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// A Web Forms page as a browser holds it: GET it, then POST its form back with the hidden fields,
-/// the values typed or chosen, and the button pressed or the __EVENTTARGET of a postback link or list.
+/// the values typed or chosen, the check boxes ticked and radio buttons chosen, and the button pressed
+/// or the __EVENTTARGET of a postback link or list.
 /// </summary>
 public class WebFormPage
 {
@@ -14,6 +15,7 @@
     readonly HttpClient client = new(new HttpClientHandler { CookieContainer = new CookieContainer() }) { Timeout = TimeSpan.FromMinutes(2) };
     readonly string path;
     List<KeyValuePair<string, string>> fields = new();
+    List<(string name, string id, string value, bool radio)> boxes = new();
 
     public string Html { get; private set; }
     public HttpStatusCode Status { get; private set; }
@@ -32,11 +34,19 @@
         Status = response.StatusCode;
         Html = Encoding.UTF8.GetString(response.Content.ReadAsByteArrayAsync().Result);
         fields = new();
+        boxes = new();
         foreach (Match input in Regex.Matches(Html, @"<input\b[^>]*>"))
         {
             string type = Attribute(input.Value, "type") ?? "text", name = Attribute(input.Value, "name");
-            if (name != null && !input.Value.Contains("disabled") && type is "text" or "hidden" or "password")
+            if (name == null || input.Value.Contains("disabled")) continue;
+            if (type is "text" or "hidden" or "password")
                 fields.Add(new(name, Attribute(input.Value, "value") ?? ""));
+            else if (type is "checkbox" or "radio")
+            {
+                string value = Attribute(input.Value, "value") ?? "on";
+                boxes.Add((name, Attribute(input.Value, "id"), value, type == "radio"));
+                if (Regex.IsMatch(input.Value, @"\schecked\b")) fields.Add(new(name, value));
+            }
         }
         foreach (Match select in Regex.Matches(Html, @"<select\b[^>]*>.*?</select>", RegexOptions.Singleline))
         {
@@ -71,6 +81,13 @@
 
     public string Value(string id) => fields.FirstOrDefault(f => f.Key == Name(id)).Value;
 
+    /// <summary>Whether a check box is ticked, or a group of radio buttons has one chosen, as the next post back sends it.</summary>
+    public bool Checked(string id)
+    {
+        string name = Name(id);
+        return boxes.Any(b => b.name == name) && fields.Any(f => f.Key == name);
+    }
+
     /// <summary>The texts of a list's entries.</summary>
     public List<string> Options(string id)
     {
@@ -78,7 +95,8 @@
         return Regex.Matches(select, @"<option[^>]*>(.*?)</option>").Select(o => WebUtility.HtmlDecode(o.Groups[1].Value)).Where(t => t.Length > 0).ToList();
     }
 
-    /// <summary>Posts the form back. values are keyed by control ID; ticks are grid rows to tick, as (grid ID, row number).</summary>
+    /// <summary>Posts the form back. values are keyed by control ID; ticks are grid rows to tick, as (grid ID, row number),
+    /// in place of any rows the page shows ticked in those grids.</summary>
     public async Task<WebFormPage> Post(Dictionary<string, string> values = null, string button = null, string target = null,
         string argument = "", params (string grid, int row)[] ticks)
     {
@@ -92,6 +110,7 @@
         if (button != null) posted.Add(new(Name(button), "x"));
         posted.Add(new("__EVENTTARGET", target == null ? "" : Name(target)));
         posted.Add(new("__EVENTARGUMENT", argument));
+        foreach (string sel in ticks.Select(t => Name(t.grid) + "$Sel").Distinct()) posted.RemoveAll(f => f.Key == sel);
         foreach (var (grid, row) in ticks) posted.Add(new(Name(grid) + "$Sel", row.ToString()));
         Load(await client.PostAsync(Site + path, new FormUrlEncodedContent(posted)));
         return this;
@@ -99,6 +118,36 @@
 
     /// <summary>Chooses the entry showing text in a list that posts back when it changes.</summary>
     public Task<WebFormPage> Choose(string id, string text) => Post(new() { [id] = Option(id, text) }, target: id);
+
+    /// <summary>Ticks or clears a check box; the next post back sends it so. Post with target: id for a box that posts back when clicked.</summary>
+    public WebFormPage Check(string id, bool on = true)
+    {
+        string name = Name(id);
+        var box = boxes.First(b => b.name == name && !b.radio);
+        fields.RemoveAll(f => f.Key == name);
+        if (on) fields.Add(new(name, box.value));
+        return this;
+    }
+
+    /// <summary>Chooses the radio button showing text in a group; the next post back sends it.</summary>
+    public WebFormPage Pick(string id, string text)
+    {
+        string name = Name(id);
+        var box = boxes.First(b => b.name == name && b.radio && Label(b.id) == text);
+        fields.RemoveAll(f => f.Key == name);
+        fields.Add(new(name, box.value));
+        return this;
+    }
+
+    /// <summary>The texts of a radio group's buttons.</summary>
+    public List<string> Choices(string id)
+    {
+        string name = Name(id);
+        return boxes.Where(b => b.name == name && b.radio).Select(b => Label(b.id)).ToList();
+    }
+
+    string Label(string id) => id == null ? null
+        : WebUtility.HtmlDecode(Regex.Match(Html, @"<label for=""" + Regex.Escape(id) + @""">(.*?)</label>").Groups[1].Value);
 
     /// <summary>The messages the page shows in alert boxes.</summary>
     public List<string> Alerts() => Regex.Matches(Html, @"alert\('(.*?)'\);").Select(m => Regex.Unescape(m.Groups[1].Value)).ToList();
